The dynamite countdown is fixed at three seconds, and the click lock is a hard-coded five seconds that only makes sense for that exact fuse. Level designers want a shorter fuse on some scenes, from one or two digits down to an immediate blast. The lock should then follow the chosen fuse instead of staying at five seconds. The scene setup should be able to choose the fuse length and how long the button stays locked after the explosion. With nothing configured, timing and behaviour must stay exactly as they are today.

OnClick starts the countdown by setting counter to 3 and invoking Step after 0.5 s. Step then handles one tick per second. Counter values 3, 2 and 1 each play the step sound and spawn timer3, timer2 or timer1. Anything else plays the explosion and calls controller.FinishBomb and controller.BombAll. After each tick, counter is decremented and Step is rescheduled while counter stays non-negative. Separately, OnClick invokes ReActivateAgain after a literal 5f, and that clears the activated lock.

Two numbers are therefore baked in: the starting counter of 3 and the 5 s lock. They are only consistent by coincidence of arithmetic. The explosion lands at 0.5 + 3 = 3.5 s, and 5 s leaves 1.5 s of slack after it. If the starting counter were made smaller, the lock would still wait the full five seconds. If it were made larger, there would be no digit to show. So the fuse cannot be varied today without touching code in several places, and the comments repeat "five seconds" in the class header, on activated, and twice in OnClick.

I want two public settings next to the other inspector-style fields. The first is fuseSeconds, defaulting to 3, which is the number of digits shown before the blast. The second is lockAfterExplosion, defaulting to 1.5f, which is how long the lock stays on after the explosion. The scene setup assigns fields on this component directly after AddComponent, so public fields with defaults fit how it is wired. Since the setup never touches these two, every scene keeps today's timing.

I also considered deriving the lock purely from the fuse with a fixed margin. That would hide the 1.5 s in a formula nobody can change. A second public float costs nothing and makes the lock a real option. Conversely, I considered a third public field for the 0.5 s delay before the first digit. That delay is not something designers asked to vary. I keep it as a private const FirstStepDelay, so the one value feeds both the Invoke of Step and the lock calculation and they cannot drift apart.

Only three digit prefabs exist, so the fuse has to be bounded. A small FuseLength helper clamps fuseSeconds to 0..3 with Mathf.Clamp. UnityEngine is already imported, so Mathf needs no new using. I clamp rather than reject because an out-of-range inspector value should still give a working bomb, not a dead button. The clamp happens at click time. The value is read once and stored into counter, and the same value feeds the lock duration. If someone changes fuseSeconds during a countdown, that countdown is unaffected.

LockDuration(fuse) returns FirstStepDelay + fuse + Mathf.Max(0f, lockAfterExplosion). The Max keeps a negative setting from releasing the lock before the explosion has even happened. That would let a second countdown start while the first is still ticking. The lock never ends earlier than the explosion tick itself.

Step gets simpler. Any counter above zero means "show a digit", and zero means "explode". The three copy-pasted blocks of Instantiate, parent, localPosition, GetComponent<BombTimer> and Kill differ only in the prefab. I fold them into SpawnDigit(GameObject prefab) and pick the prefab with DigitFor(value): 3 gives timer3, 2 gives timer2, anything else gives timer1. Because counter never exceeds 3 after the clamp and the digit branch only runs for counter > 0, DigitFor only ever sees 1, 2 or 3. The mapping is the same one the old if-chain used. The explosion branch, the decrement and the rescheduling stay untouched.

Here is the default case under the present lines. A click with count 2 sets counter 3. The calls at 0.5, 1.5 and 2.5 s show 3, 2 and 1, the call at 3.5 s explodes, and the lock clears at 5 s. Under the new lines with fuseSeconds 3 and lockAfterExplosion 1.5f, FuseLength gives 3 and counter is 3. The same four calls happen at the same times, and LockDuration(3) is 0.5 + 3 + 1.5 = 5. The stored count drops to 1 exactly as before.

A shortened fuse shows where the difference lies. With fuseSeconds 1, the new code sets counter 1. The 0.5 s call spawns timer1, the 1.5 s call explodes, counter reaches -1 and the chain stops. The lock clears at 0.5 + 1 + 1.5 = 3 s. With fuseSeconds 0, the very first call at 0.5 s explodes, with no digit and no step sound, and the lock clears at 2 s. With fuseSeconds 7, the clamp brings it back to 3 and the behaviour matches the default.

The click guards are unaffected. A click still returns early when controller.IsComplete() or controller.IsBombEnabled() is true. Inside the lock window it still opens the market only when count is 0. Outside it, it either starts a countdown or opens the market. The PlayerPrefs key, the decrement of the stored charge and the Refresh polling are left exactly as they are, so saved data keeps its meaning.

Several comments become false and need mending. The class header says the lock lasts five seconds. The summary on activated says ReActivateAgain clears it five seconds later. The OnClick comment speaks of the five-second lock and of the lock releasing at 5 s after an explosion at 3.5 s. The Step summary traces the fixed 3-2-1 sequence. I reword each to describe the configurable fuse, and keep the five-second figure only as the default. The counter summary gains a note that OnClick seeds it from the clamped fuse.

Placement follows the file's layout. The two new public fields sit right after timer3 with the private const beside them. The helpers go just before Step, since Step and OnClick are their only users. The new code keeps the file's four-space indentation and its brace-per-line style.

A round test already clicks this button, presumably through the default scene setup. The first thing a test should pin down is that the default still means three digits followed by an explosion, with the button re-enabled only after five seconds. A second click at, say, 4 s with charges left must still be ignored. A test that sets fuseSeconds to 1 before clicking should see a single "1" digit, FinishBomb and BombAll one second later, and the lock released at 3 s. A test with fuseSeconds 0 should see BombAll on the first step and no digit instances. An out-of-range value such as 10 should behave like 3, and a negative lockAfterExplosion should still keep the lock until the explosion tick.

One thing still worth checking is what controller.StartBomb and FinishBomb do with IsBombEnabled. If StartBomb enables the bomb, OnClick already ignores clicks until FinishBomb. A shorter lock then simply matters less, and nothing here depends on that either way.

@@ -2,17 +2,19 @@
  * Runs the dynamite hint: a click spends one charge stored in PlayerPrefs and starts a countdown
  * that spawns a fading timer digit each second, then calls the controller's FinishBomb and BombAll
  * with the explosion prefab. The charge count is polled four times a second, so the label follows
- * the decrement written by OnClick and any change made elsewhere. For five seconds after a click,
- * further clicks are ignored unless no charges remain. In that case, as with an empty stock, the
- * market dialog opens.
+ * the decrement written by OnClick and any change made elsewhere. The fuse length (fuseSeconds,
+ * 0 to 3 digits) and the lock kept after the explosion (lockAfterExplosion) are configurable; with
+ * the defaults the bomb explodes 3.5 s after a click and the lock lasts five seconds. While the
+ * lock is on, further clicks are ignored unless no charges remain. In that case, as with an empty
+ * stock, the market dialog opens.
  */
 using UnityEngine;
 
 public class ButtonHintDinamit : MonoBehaviour
 {
     /// <summary>
-    /// Set by a successful click and cleared by ReActivateAgain five seconds later, so only one
-    /// countdown can start in that window.
+    /// Set by a successful click and cleared by ReActivateAgain once LockDuration has passed (five
+    /// seconds with the defaults), so only one countdown can start in that window.
     /// </summary>
     bool activated = false;
 	public tk2dTextMesh textCount;
@@ -23,10 +25,23 @@
     public GameObject timer1;
     public GameObject timer2;
     public GameObject timer3;
+    /// <summary>
+    /// Number of timer digits shown before the explosion. Clamped to 0..3 when a click starts the
+    /// countdown, because only three digits exist; 0 explodes on the first step.
+    /// </summary>
+    public int fuseSeconds = 3;
+    /// <summary>
+    /// Seconds the lock stays on after the explosion before another click can start a countdown.
+    /// Negative values count as 0.
+    /// </summary>
+    public float lockAfterExplosion = 1.5f;
+    
+    private const float FirstStepDelay = 0.5f;
 	
 	private int count;
     /// <summary>
-    /// Read by Step: 3, 2 and 1 spawn the matching timer digit, and 0 sets off the explosion.
+    /// Seeded by OnClick with the clamped fuse length and read by Step: 3, 2 and 1 spawn the
+    /// matching timer digit, and 0 sets off the explosion.
     /// </summary>
     private int counter;
 	
@@ -59,41 +74,58 @@
 	}
     
     /// <summary>
+    /// Fuse length used by a click: fuseSeconds limited to 0..3, the digits that exist.
+    /// </summary>
+    int FuseLength()
+    {
+        return Mathf.Clamp(fuseSeconds, 0, 3);
+    }
+    
+    /// <summary>
+    /// Time from the click until ReActivateAgain: the delay before the first step, one second per
+    /// digit up to the explosion, then lockAfterExplosion (never negative). 5 s with the defaults.
+    /// </summary>
+    float LockDuration(int fuse)
+    {
+        return FirstStepDelay + fuse + Mathf.Max(0f, lockAfterExplosion);
+    }
+    
+    GameObject DigitFor(int value)
+    {
+        if (value == 3)
+        {
+            return timer3;
+        }
+        if (value == 2)
+        {
+            return timer2;
+        }
+        return timer1;
+    }
+    
+    void SpawnDigit(GameObject prefab)
+    {
+        GameObject go = (GameObject)Instantiate(prefab);
+        go.transform.parent = timerParent;
+        go.transform.localPosition = new Vector3(0f, 0f, -50);
+        BombTimer bt = go.GetComponent<BombTimer>();
+        bt.Kill();
+    }
+    
+    /// <summary>
     /// Each call handles one tick and reschedules itself one second later while counter is still
-    /// non-negative after the decrement. Trace: OnClick sets 3, so the calls at 0.5, 1.5 and 2.5 s
-    /// show digits 3, 2 and 1, the call at 3.5 s explodes, counter reaches -1 and the chain stops.
+    /// non-negative after the decrement. Trace with the default fuse: OnClick sets 3, so the calls
+    /// at 0.5, 1.5 and 2.5 s show digits 3, 2 and 1, the call at 3.5 s explodes, counter reaches -1
+    /// and the chain stops. With fuseSeconds 1 the call at 0.5 s shows 1 and the one at 1.5 s
+    /// explodes; with 0 the first call explodes.
     /// </summary>
     void Step()
     {
-        if (counter == 3)
+        if (counter > 0)
         {
             SoundManager.PlayBombStep();
             
-            GameObject go = (GameObject)Instantiate(timer3);
-            go.transform.parent = timerParent;
-            go.transform.localPosition = new Vector3(0f, 0f, -50);
-            BombTimer bt = go.GetComponent<BombTimer>();
-            bt.Kill();
-        }
-        else  if (counter == 2)
-        {
-            SoundManager.PlayBombStep();
-            
-            GameObject go = (GameObject)Instantiate(timer2);
-            go.transform.parent = timerParent;
-            go.transform.localPosition = new Vector3(0f, 0f, -50);
-            BombTimer bt = go.GetComponent<BombTimer>();
-            bt.Kill();
-        }
-        else if (counter == 1)
-        {
-            SoundManager.PlayBombStep();
-            
-            GameObject go = (GameObject)Instantiate(timer1);
-            go.transform.parent = timerParent;
-            go.transform.localPosition = new Vector3(0f, 0f, -50);
-            BombTimer bt = go.GetComponent<BombTimer>();
-            bt.Kill();
+            SpawnDigit(DigitFor(counter));
         }
         else
         {
@@ -123,8 +155,8 @@
         }
         
             
-		// Inside the five-second lock, a click only opens the market, and only when no charges
-		// remain.
+		// Inside the lock (five seconds with the defaults), a click only opens the market, and only
+		// when no charges remain.
 		if (activated)
 		{
             if (count == 0)
@@ -140,12 +172,14 @@
 		{
             activated = true;
             controller.StartBomb();
-            // The first digit shows 0.5 s after the click; the lock is released at 5 s, after the
-            // explosion at 3.5 s.
-            counter = 3;
-            Invoke("Step", 0.5f);
-            
-            Invoke("ReActivateAgain", 5f);
+            // The first step runs 0.5 s after the click and the explosion follows one second per
+            // digit later; the lock is released lockAfterExplosion after that (at 5 s, after the
+            // explosion at 3.5 s, with the defaults).
+            int fuse = FuseLength();
+            counter = fuse;
+            Invoke("Step", FirstStepDelay);
+            
+            Invoke("ReActivateAgain", LockDuration(fuse));
             
             // Only the stored value is decremented; count and the label catch up at the next
             // Refresh poll.
